When the user types something that is not a whole number in either of the two optional totals of the audit, the send fails with a message saying the server connection is unavailable, and the stored credentials are blanked. Tell the user which total is wrong and what was typed, send nothing, and keep the credentials, so that a typing slip can be corrected and the send tried again.

The two typed totals go through Convert.ToInt32 as soon as their text box is not empty. Anything that does not convert throws, and the only handler is the general catch, which treats every exception as a lost connection. It shows "La connessione verso il server non è disponibile", blanks wsUsername and wsPassword, and switches the processing indicator off. That suits a failed send, but here the server has nothing to do with the problem, and losing the credentials turns a small typing mistake into a second failure on the next attempt.

I want the typed text checked where it is read, with its own message and an early return. A separate catch for FormatException is the obvious alternative, but bad label values end in the same catch and may raise the same exception, so it could not say which field is at fault, and it would miss the overflow case. Both totals need the same check and the same kind of message, so a small private method, LeggiTotaleDigitato, takes the text and a field description and hands back the number.

Take "12a" in textBoxTotaleAssistiti. At present it raises FormatException, the connection message appears and both credentials become empty. With the check, the user reads that the value "12a" of the field Totale assistiti is not a valid whole number and that the audit results have not been sent, and the credentials stay as they were. A text of "3000000000" is too large for an int and takes the same path, where today it raises an overflow. A text of "1500" still gives 1500 with TotaleAssistitiSpecified set to true.

int.TryParse reads integers under the same current-culture rules as Convert.ToInt32 on a string, so no text that is accepted today becomes rejected. That includes "-5": a negative total makes little sense, but refusing it is a different decision and I leave it alone. An empty box still skips its block and leaves the value unset, while a single space is not empty and now gets the specific message. The catch ends by switching processingControl off, and the indicator may already be on when this method starts, so I switch it off on the new path as well. The method is called from another part of the same class as a plain statement with no result, so returning early asks nothing of that caller.

The comment beside the first conversion and the one in the catch both say that bad totals end up there, so they have to change too. A test should pin down "12a", a single space and "3000000000" in each box: the message names the right field, nothing is sent, the credentials keep their values and the indicator is off. It should also confirm that "1500" and an empty box behave as they do now. If both boxes are wrong, the first is reported first and the second on the next attempt, which I find acceptable for two fields.

@@ -99,9 +99,14 @@
                     if (textBoxTotaleAssistiti.Text != string.Empty)
                     {
                         // Text that is not empty but is not a whole number, such as " " or "12a",
-                        // is still converted here and throws FormatException. The catch then
-                        // reports it with the connection error message.
-                        risultatoTotali.TotaleAssistiti = Convert.ToInt32(textBoxTotaleAssistiti.Text);
+                        // is reported to the user by LeggiTotaleDigitato, and the method returns
+                        // without sending anything.
+                        int totaleAssistiti;
+                        if (!LeggiTotaleDigitato(textBoxTotaleAssistiti.Text, "Totale assistiti", out totaleAssistiti))
+                        {
+                            return;
+                        }
+                        risultatoTotali.TotaleAssistiti = totaleAssistiti;
                         // The Specified flag is what tells the XML serializer to write
                         // TotaleAssistiti. Without it the converted value would be dropped from
                         // the message.
@@ -109,7 +114,12 @@
                     }
                     if (textBoxTotaleDislipidemie.Text != string.Empty)
                     {
-                        risultatoTotali.TotaleAssistitiDislipidemie = Convert.ToInt32(textBoxTotaleDislipidemie.Text);
+                        int totaleDislipidemie;
+                        if (!LeggiTotaleDigitato(textBoxTotaleDislipidemie.Text, "Totale dislipidemie", out totaleDislipidemie))
+                        {
+                            return;
+                        }
+                        risultatoTotali.TotaleAssistitiDislipidemie = totaleDislipidemie;
                         risultatoTotali.TotaleAssistitiDislipidemieSpecified = true;
                     }
                     // The proxy types declare every section as an array, so each section is sent
@@ -286,7 +296,8 @@
             catch (Exception ex)
             {
                 // Every exception raised in the try block is shown with the same connection
-                // message, including bad dates, bad totals, bad label values and a bad endpoint.
+                // message, including bad dates, bad label values and a bad endpoint. A typed total
+                // that is not a whole number never gets here, it has its own message.
                 // Only ex.Message tells these cases apart.
                 MessageBox.Show("La connessione verso il server non è disponibile. (Dettaglio errore: " + ex.Message + ")", "Attenzione");
                 // Both stored credentials are blanked on any failure, so the next send uses empty
@@ -298,5 +309,22 @@
                 processingControl.IsContentProcessing = false;
             }
         }
+
+        /// <summary>
+        /// Legge un totale digitato dall'utente e segnala il campo se non è un numero intero.
+        /// </summary>
+        private bool LeggiTotaleDigitato(string testo, string descrizione, out int totale)
+        {
+            if (int.TryParse(testo, out totale))
+            {
+                return true;
+            }
+            // The stored credentials are left alone, because the server is not involved and the
+            // user can correct the field and send again.
+            MessageBox.Show("Il valore \"" + testo + "\" del campo " + descrizione + " non è un numero intero valido. I risultati dell'audit non sono stati inviati.", "Attenzione");
+            // No completion event follows, so the indicator is switched off here.
+            processingControl.IsContentProcessing = false;
+            return false;
+        }
     }
 }
